The city's animations always run at one fixed pace: the FTE animation takes three seconds, and the building, build and upgrade effect and hero animations have fixed lengths too. Anyone running the example must sit through them, and nobody can slow them down to watch an event fire. Please let the host set `Scenes.CityAnimationScale`, a multiple of the normal length from 0.1 to 10, before the scenes are registered. It should cover all these animations, and their events must keep their relative place. Values outside that range should be refused with an `ArgumentOutOfRangeException`. Left alone, every timing must stay as it is today.

Every animation the city code makes has its length written as a literal where it is created. The `FTE_Ani` state is 3 seconds, the `work` clip is 2, the `Start` and `Idle` clips of the build and upgrade effects are 1 each, and the hero prefabs get a 2-second `idle` and a 1-second `attack`. Nothing between those numbers and the engine can be adjusted, so the only way to run the city faster or slower is to change the literals by hand, in four separate spots.

The literals are also not independent of each other. `FTE_Ani` carries three events at 0.1, 1.5 and 2.9 seconds, and the comment beside them points out that the last one fires just before the state ends. The `Start` clip has the same shape: `OnAnimationEnd` is called at 0.05 with `OnEndEnd` and at 0.95 with `OnEndStart`, inside a 1-second clip. Whoever shortens a clip must move its events as well, or the closing one lands beyond the end.

So I want one public setting that multiplies both lengths and event times. The class already has a precedent for this sort of option: the program sets `Scenes.LoadingOneLevel` from its arguments, and the host calls `Scenes.Register()`. A static property on `Scenes` fits that pattern, and a host can assign it in the same way. I am not adding a command-line switch, because that belongs to the program and not to the scene code.

I make the setting a multiple of the normal length rather than a speed. The values at the call sites are durations, so a scale of 2 means twice as long and the arithmetic is a plain multiplication. A speed would need a division everywhere, and a reader would have to remember which way round it works. The property's summary gives 0.5 and 2 as examples so that the direction is not left to guesswork.

Another route is to leave the clips alone and change the playback speed of each `Animator` and `Animation`. That would mean touching components of two kinds, one of which holds several clips, and whether event timing follows the playback speed here would have to be checked. A global time scale is worse, because it would probably also speed up things that have nothing to do with the city's animations. Scaling the numbers as the clips are made relies only on the creation calls already in use.

Two small helpers carry the work. `CityTime` turns a normal length into the length in force, and `CityEvent` builds an `AnimationEvent` whose time has gone through `CityTime`. Having the event helper scale the time itself matters, since an unscaled event inside a scaled clip is exactly the mistake I expect a later author to make. The call sites keep the familiar literals, so the existing comments about 0.1, 1.5 and 2.9 seconds still describe what is written there.

Take the FTE animation at a scale of 0.5. Today the setting does not exist, so the state lasts 3 seconds and its events fall at 0.1, 1.5 and 2.9. With the setting at 0.5 the state lasts 1.5 seconds and the events fall at 0.05, 0.75 and 1.45. The last one is still just inside the end. Had I scaled only the length, the 1.5-second state would have kept its final event at 2.9, well past the end, and `OnCityCameraAniEnd` would probably never be called.

The effect clip behaves the same way at a scale of 2. Today `Start` lasts 1 second with its two calls at 0.05 and 0.95. Under the new code it lasts 2 seconds, with `OnEndEnd` at 0.1 and `OnEndStart` at 1.9. The string parameters are untouched, which matters because the receiver tells the two calls apart only by that string. `CityEvent` takes the parameter as an optional argument and assigns it only when one is given, so the three FTE events keep whatever `stringParameter` they have by default.

At the default of 1 nothing moves. Multiplying a float by 1 gives back the same float exactly, so 2.9 stays the same 2.9 and no tolerance is needed to claim the timings are unchanged. The creation calls also keep their argument shapes: a length alone, a length followed by events, a length followed by `WrapMode.Loop`, or a length followed by `true`. The same overloads should therefore be chosen as now.

The range needs limits. Zero or a negative scale makes no sense for a length, and a tiny positive one squeezes a whole clip into less than a frame, where the order of its events is hard to observe. At 0.1 the 1-second clips last 0.1 seconds, about six frames at 60 frames a second, and the two `Start` calls fall at 0.005 and 0.095. The upper limit of 10 already turns the FTE animation into thirty seconds, which is plenty for watching. I write the test as a negated range check so that NaN, which fails both comparisons, is refused as well. The setter throws before assigning, so the earlier scale survives a bad value.

Timing of the assignment is the one thing a caller can get wrong. The scale is read as each clip is made, and the hero and effect prefabs are made inside lambdas handed to `RegisterResource`, which probably run only when the resource is first asked for. A change halfway through a run would reach the prefabs made after it but not the clips that exist already. Chasing existing clips would be a much larger feature, so the remarks on the property say plainly that it should be set before the scenes are registered.

I scale the looping animations too. It might seem enough to shorten only the one-shot ones, but a hero whose `attack` takes half the time while its `idle` runs at the old pace would look wrong. The same goes for a building's `work` loop beside a quickened build effect. One rule for every clip is also easier to state and to keep to, and the opening comment now asks for new clips and events to go through the same helpers.

What I still have to check is code elsewhere that waits a fixed number of seconds instead of listening for an event. `HeroRandomAnimaPlayer` and the scripts behind the build effect are the likely candidates. If one of them has a hard-coded wait, it will drift from the clip at any scale other than 1, although the default case is safe. I leave such waits alone, because they are not lengths set here.

A test should first pin the default: length 3 and events at 0.1, 1.5 and 2.9 for `FTE_Ani` with the property never touched. Then, at 0.5, it should compare every length and event time with half the normal value, allowing a small float tolerance, and confirm that `OnEndEnd` still comes before `OnEndStart`. Finally it should assign 0, -1, 11 and NaN, expect `ArgumentOutOfRangeException` each time, and see that the property still reads its earlier value, while 0.1 and 10 themselves are accepted. As the setting is static, the test has to put it back to 1 afterwards.

@@ -6,6 +6,9 @@
  * High points go into the rig's transition script. RegisterCityContent builds nothing itself. It
  * hands each prefab to EngineHost.RegisterResource or PoolManager.AddPool, mostly as a lambda that
  * builds it.
+ * Every animation made here, in the scene and in the prefabs, is written with its length and event
+ * times at normal pace. CityTime and CityEvent turn those into the times really used, according to
+ * CityAnimationScale, so a new clip or event in this file should go through them too.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Game_03_City: the building slots Point&lt;slot&gt; and the building base run by a LuaMono, with its inside and
-    /// outside views; the camera rig CameraGroup; the hero stage, the water and the city's FTE animation.
+    /// outside views; the camera rig CameraGroup; the hero stage, the water and the city's FTE animation,
+    /// which is timed by the CityAnimationScale in force when the scene is built.
     /// </summary>
     static void BuildCity()
     {
@@ -21,9 +25,12 @@
         {
             Animator ani = go.AddComponent<Animator>();
             // The three events fall at 0.1, 1.5 and 2.9 seconds of the 3-second FTE_Ani state, so
-            // the last one fires just before the state ends.
-            ani.AddState("FTE_Ani", 3f, new UnityEngine.AnimationEvent("OnCityCameraAniStart", 0.1f),
-                new UnityEngine.AnimationEvent("OnCityCameraAniMid", 1.5f), new UnityEngine.AnimationEvent("OnCityCameraAniEnd", 2.9f));
+            // the last one fires just before the state ends. These are the times at normal pace;
+            // the state and its events are scaled together, so that holds at every scale.
+            ani.AddState("FTE_Ani", CityTime(3f),
+                CityEvent("OnCityCameraAniStart", 0.1f),
+                CityEvent("OnCityCameraAniMid", 1.5f),
+                CityEvent("OnCityCameraAniEnd", 2.9f));
             // The Animator is left disabled here, so FTE_Ani and its events do not run as soon as
             // the scene is built.
             ani.enabled = false;
@@ -111,9 +118,64 @@
         AddNumberPrefabs();
     }
 
+    // The limits of CityAnimationScale. The shortest clips in this file last 1 second, so at the
+    // lower limit they still last 0.1 seconds, which is about six frames at 60 frames a second.
+    const float MinCityAnimationScale = 0.1f;
+    const float MaxCityAnimationScale = 10f;
+
+    static float cityAnimationScale = 1f;
+
+    /// <summary>
+    /// How long the city's animations last, as a multiple of their normal length: 1 is normal, 0.5
+    /// takes half the time and 2 takes twice the time. It covers the scene's FTE animation and the
+    /// animations of the building, the build and upgrade effects and the heroes, with their events.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the scene or a prefab is built. Animations that exist already keep
+    /// their times, so set it before the scenes are registered.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is below 0.1, above 10 or not a number. The scale set before stays in force.
+    /// </exception>
+    public static float CityAnimationScale
+    {
+        get { return cityAnimationScale; }
+        set
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(value >= MinCityAnimationScale && value <= MaxCityAnimationScale))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "CityAnimationScale must be from " + MinCityAnimationScale + " to " + MaxCityAnimationScale + ".");
+            cityAnimationScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns a length or time in seconds at normal pace into the one CityAnimationScale asks for.
+    /// </summary>
+    static float CityTime(float seconds)
+    {
+        return seconds * cityAnimationScale;
+    }
+
+    /// <summary>
+    /// Makes an animation event that calls <paramref name="function"/>. The time is given at normal
+    /// pace and scaled here, so the event keeps its place in a clip whose length is a CityTime.
+    /// </summary>
+    static UnityEngine.AnimationEvent CityEvent(string function, float seconds, string parameter = null)
+    {
+        var animationEvent = new UnityEngine.AnimationEvent(function, CityTime(seconds));
+        // An event made without a parameter keeps the engine's own default for it.
+        if (parameter != null)
+            animationEvent.stringParameter = parameter;
+        return animationEvent;
+    }
+
     /// <summary>
     /// Registers the pooled hero portrait, the Building12 prefab, the build and upgrade effect
-    /// prefabs, the four number markers and the hero prefabs.
+    /// prefabs, the four number markers and the hero prefabs. The animations in these prefabs are
+    /// timed by the CityAnimationScale in force when each prefab is built.
     /// </summary>
     static partial void RegisterCityContent()
     {
@@ -143,8 +205,8 @@
             // The model's animation, which StartAnimation plays and stops.
             Animation anim = go.AddComponent<Animation>();
             anim.playAutomatically = false;
-            // The work clip is 2 seconds long and loops.
-            anim.clip = AnimationClip.Create("work", 2f, WrapMode.Loop);
+            // The work clip is 2 seconds long at normal pace and loops.
+            anim.clip = AnimationClip.Create("work", CityTime(2f), WrapMode.Loop);
         }));
         // foreach gives each pass its own kind, so each registered lambda builds its own name even
         // if it runs later: BuildingUpgradeAnim_a or BuildingBuildAnim_a. The same holds for mark
@@ -158,12 +220,14 @@
                 Make("fbx", go.transform, fbx =>
                 {
                     Animation anim = fbx.AddComponent<Animation>();
-                    // Both events call OnAnimationEnd within the 1-second Start clip, at 0.05 s
-                    // with OnEndEnd and at 0.95 s with OnEndStart; the receiver tells them apart
-                    // only by the string parameter.
-                    anim.AddClip(AnimationClip.Create("Start", 1f, new UnityEngine.AnimationEvent("OnAnimationEnd", 0.05f) { stringParameter = "OnEndEnd" },
-                        new UnityEngine.AnimationEvent("OnAnimationEnd", 0.95f) { stringParameter = "OnEndStart" }), "Start");
-                    anim.AddClip(AnimationClip.Create("Idle", 1f, WrapMode.Loop), "Idle");
+                    // Both events call OnAnimationEnd within the Start clip, which lasts 1 second
+                    // at normal pace: at 0.05 s with OnEndEnd and at 0.95 s with OnEndStart. The
+                    // receiver tells them apart only by the string parameter. The clip and both
+                    // events are scaled together, so they stay in this order inside the clip.
+                    anim.AddClip(AnimationClip.Create("Start", CityTime(1f),
+                        CityEvent("OnAnimationEnd", 0.05f, "OnEndEnd"),
+                        CityEvent("OnAnimationEnd", 0.95f, "OnEndStart")), "Start");
+                    anim.AddClip(AnimationClip.Create("Idle", CityTime(1f), WrapMode.Loop), "Idle");
                     fbx.AddComponent<CityBuildingUpAnimEvent>();
                 });
             }));
@@ -174,11 +238,11 @@
         foreach (string hero in new[] { "Hero1", "Hero2" })
             EngineHost.RegisterResource("_GameObject/Hero/" + hero, () => Prefab(hero, go =>
             {
-                // HeroRandomAnimaPlayer is added next to an Animator holding a 2-second idle state
-                // and a 1-second attack state.
+                // HeroRandomAnimaPlayer is added next to an Animator holding an idle state of 2
+                // seconds and an attack state of 1 second, both at normal pace.
                 Animator ani = go.AddComponent<Animator>();
-                ani.AddState("idle", 2f, true);
-                ani.AddState("attack", 1f);
+                ani.AddState("idle", CityTime(2f), true);
+                ani.AddState("attack", CityTime(1f));
                 go.AddComponent<HeroRandomAnimaPlayer>();
             }));
     }
